A surface transparency stored outside 0–100 is shown inconsistently. The slider sits at its limit while the label still shows the raw number, and turning transparency on applies that out-of-range value. The panel should show and apply the value the slider actually displays.

The transparency refresher copies `overrides.Transparency` straight into both the slider and the label. The slider has `Minimum = 0` and `Maximum = 100`, so it coerces anything outside that range. The label line, though, writes `overrides.Transparency + " %"` verbatim. The transparency checkbox's Click handler only flips `HasTransparency`, enables or disables the slider to match, and raises changed. So whatever the model holds, the slider's idea of it or not, becomes active. A settings object loaded through `LoadSettings` with a bad value (for example from saved filter overrides) shows a mismatch. Switching it on then passes along a number the override surface probably cannot accept.

The weight row shows the approach I want to follow. It clamps the stored value for display only and leaves the model alone until the user acts. I compute one clamped value in the refresher and feed it to both the slider and the label, so the two always agree. The natural moment to make the model agree is when the user turns transparency on. At that point the checkbox handler stores `(int)transparencyValue.Value` alongside `HasTransparency`. I rejected clamping the model inside the refresher. Unlike the empty pattern-name fill, that would silently rewrite a value the user never touched. The fill case only supplies something missing.

When the stored value is in range, the slider already holds exactly that value. Enabling transparency then rewrites the same number, so nothing observable changes for normal data. Moving the slider still writes through `ValueChanged` as before, and turning transparency off leaves `Transparency` untouched. The Click comment stays true because the handler is still driven only by user interaction. A test should load a value of 150 and check that the label reads "100 %". It should then simulate the checkbox click and check that the model holds 100. The same should be done with −20, which should give "0 %" and 0.

Take `Transparency = 150` with `HasTransparency = false`. Today the slider shows 100 and the label "150 %", and checking the box makes 150 active. With the change, the label reads "100 %" and checking the box stores 100. With −20, today's label shows "-20 %"; afterwards it shows "0 %".

@@ -101,7 +101,19 @@
             var transparencyLabel = new TextBlock { Width = 44, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
             // Click is raised by user interaction, not by the refresher setting IsChecked, so this
             // handler needs no refreshing check of its own.
-            transparencyChecked.Click += (_, _) => { overrides.HasTransparency = transparencyChecked.IsChecked == true; transparencyValue.IsEnabled = overrides.HasTransparency; RaiseChanged(); };
+            transparencyChecked.Click += (_, _) =>
+            {
+                overrides.HasTransparency = transparencyChecked.IsChecked == true;
+                // Turning transparency on applies the value the slider shows, so a stored value
+                // outside 0..100 that the slider clamped for display is not applied as it was.
+                if (overrides.HasTransparency)
+                {
+                    overrides.Transparency = (int)transparencyValue.Value;
+                }
+
+                transparencyValue.IsEnabled = overrides.HasTransparency;
+                RaiseChanged();
+            };
             // The label follows the slider on every change, but the model and listeners follow
             // only user moves; the slider snaps to steps of 5 between 0 and 100.
             transparencyValue.ValueChanged += (_, _) =>
@@ -116,11 +128,14 @@
             refreshers.Add(() =>
             {
                 transparencyChecked.IsChecked = overrides.HasTransparency;
+                // A stored value outside 0..100 is shown clamped on the slider and the label alike;
+                // the model keeps it until the user moves the slider or turns transparency on.
+                var shown = Math.Max(0, Math.Min(100, overrides.Transparency));
                 // Setting Value here fires ValueChanged, which updates the label but skips the
                 // model because refreshing is set.
-                transparencyValue.Value = overrides.Transparency;
+                transparencyValue.Value = shown;
                 transparencyValue.IsEnabled = overrides.HasTransparency;
-                transparencyLabel.Text = overrides.Transparency + " %";
+                transparencyLabel.Text = shown + " %";
             });
             Children.Add(CreateRow("Surface transparency", transparencyChecked, transparencyValue, transparencyLabel));
             var halftoneChecked = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Width = 24 };
